The work order, bill of materials and work center reports let the user sort on several levels, but every level is offered the same full list. A field already picked on the first level can be picked again on the next, where it has no effect. Screens need a way to get only the sort choices that still make sense for a level, given the choices on the levels before it. "None" must always stay available. For work centers, sorting by start date and time also makes a later sort by start date pointless. The existing lists must keep working exactly as they do now.

The three sort tables, WorkOrderSortOptions, WorkOrderBOMSortOptions and WorkOrderWorkCenterSortOptions, are each one fixed dictionary from an enum member to a display text. Each is filled on the first read and then returned as it is. There is no way to ask for part of a table, so a screen with more than one sort level can only give every level the whole list.

That is what the report windows do today. The bill of materials report binds three sort boxes to WorkOrderBOMSortOptions, and the work order report binds two to WorkOrderSortOptions. Nothing in the tables tells the second box what the first one holds, so a user can choose PartNumber twice. The second choice is wasted: rows only reach the second level when they tie on the first, and rows that tie on PartNumber have nothing left to compare in PartNumber.

The need is therefore a question these tables cannot answer yet: which choices are still open for this level, given the levels before it. I want that answer to live next to the tables and not in each window. The windows would otherwise each write their own filter, and each would have to remember that None is special. The knowledge about which choice makes another one useless also belongs with the enum members, not with a combo box.

I add one public method per sort table, each taking the earlier choices as a params array: GetRemainingWorkOrderSortOptions, GetRemainingWorkOrderBOMSortOptions and GetRemainingWorkOrderWorkCenterSortOptions. A params array suits the callers, because the second level passes one value, the third passes two, and the first passes nothing. The filtering is the same for all three, so it sits in one private generic helper, GetRemainingSortOptions, which receives the table, that enum's None member and the choices that are closed.

Changing the properties themselves is the obvious alternative, and I reject it. A property has no argument through which to learn the earlier choices, and taking entries out of the stored dictionary would take them away from every other reader of the same instance for the rest of the session. The helper only reads the table and fills a new dictionary, so the properties go on returning the same instance with the same entries.

A concrete case for bill of materials lines shows the difference. Today the second level gets None, PartNumber, DueDate, ExpectedReleaseDate, OnDockDate and Vendor, whatever the first level holds. With the new method, an earlier choice of PartNumber gives None, DueDate, ExpectedReleaseDate, OnDockDate and Vendor. If the third level then passes DueDate and Vendor as the two earlier choices, it gets None, PartNumber, ExpectedReleaseDate and OnDockDate.

None needs its own rule. It is an ordinary key in each table, so a plain filter would drop it as soon as an earlier level is left on None, and the next level would then have no way to stay unused. The helper tests for None first and always keeps it. Passing only None therefore gives the full list, which is right, because an unused level rules nothing out. I also leave a short remark beside each None entry, since the new methods now rely on it being there.

The work center table has one pair of choices that overlap without being equal. Rows that tie on StartDateAndTime share both the day and the time, so a later StartDate level can no longer separate them. I treat StartDate as closed once StartDateAndTime is among the earlier choices. This rests on StartDateAndTime sorting by the full date and time, which the name says and which is probably what the report's sort does, but it is worth checking there.

The reverse does not hold. Rows that tie on StartDate can still differ in time, so StartDateAndTime stays open after StartDate, and only StartDate itself is left out. So an earlier StartDateAndTime removes two entries, StartDateAndTime and StartDate, while an earlier StartDate removes one. To express this, the work center method copies the earlier choices into a list and appends StartDate when needed, so the caller's array is never altered.

The argument deliberately means the levels before this one, not all the other levels. If a box passed a later level's choice as well, a user could not move a field from the third level to the first without clearing the third one beforehand. It would also misapply the start date rule, because StartDate on an earlier level with another field between it and StartDateAndTime is a meaningful order. I state this meaning in the parameter description, since the signature alone does not show it.

The order of the result matters because it is what the user reads in the box. The helper walks the table and adds each kept entry in turn, so the remaining choices come out in the same sequence as the full list. Strictly, Dictionary does not promise an enumeration order, but one that is only ever added to enumerates in insertion order in practice, and binding the full table to a box already leans on the same behaviour. The texts are copied from the table, so no GetGUIText call is made beyond those that fill the table on its first read.

Each call returns a fresh dictionary, and callers should know that. A window that adopts these methods has to assign the new list to the later box whenever an earlier choice changes. If the later box then holds a field that is no longer in its list, it will probably lose its selection, and the window should set it back to None, which is guaranteed to be there. That work belongs to the windows; until they take it up they bind the same properties and show the same lists as now.

The comment at the head of the file also needs a few more sentences. It says that the tables share no state and that reading one never fills another, and both remain true, because each new method touches only its own table. It does not say that there are now results which are not the stored instance, so I describe the new methods there and set them apart from the properties.

Tests should pin down the keys more than the texts. With no argument, and with only None, each method should return the same keys in the same order as its property. With one or two earlier choices, exactly those should be missing and None should be present, and passing the same field twice should change nothing further. For work centers, StartDateAndTime should close StartDate while StartDate leaves StartDateAndTime open. A last check should confirm that the property still returns the same instance with all its entries after the method has run, and that changing a returned dictionary does not reach the table.

@@ -6,6 +6,11 @@
  * read. Because of this, each text is fetched only once per table. All texts come from
  * LorraniaGUILanguage.GetGUIText, with "Common" as the first argument for most entries and another
  * group name for a few. The tables share no state, and reading one never fills another.
+ *
+ * The three sort tables each have a GetRemaining... method for screens with several sort levels. It
+ * takes the choices of the earlier levels and returns the choices that can still change the order
+ * of the rows. Unlike the properties, these methods return a new dictionary on every call and leave
+ * the stored table as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +158,8 @@
                 if (_workOrderSortOptions == null)
                 {
                     _workOrderSortOptions = new Dictionary<WorkOrderSortOptionsEnum, string>();
+                    // None marks an unused sort level. GetRemainingWorkOrderSortOptions keeps it
+                    // on every level, so it has to stay in this table.
                     _workOrderSortOptions.Add(WorkOrderSortOptionsEnum.None, LorraniaGUILanguage.GetGUIText("Common", "None"));
                     _workOrderSortOptions.Add(WorkOrderSortOptionsEnum.Customer, LorraniaGUILanguage.GetGUIText("Common", "Customer"));
                     _workOrderSortOptions.Add(WorkOrderSortOptionsEnum.PartNumber, LorraniaGUILanguage.GetGUIText("Common","PartNumber"));
@@ -178,6 +185,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the work order sort choices that are still open for one sort level, in the order
+        /// of WorkOrderSortOptions. A field chosen on an earlier level is left out, because rows
+        /// that tie on that level are already equal in the field. None is always kept, so that the
+        /// level can stay unused.
+        /// </summary>
+        /// <param name="earlierSorts">
+        /// The choices of the levels before this one, not of the level itself or of later levels.
+        /// Without any, the result has every entry of WorkOrderSortOptions.
+        /// </param>
+        public static Dictionary<WorkOrderSortOptionsEnum, string> GetRemainingWorkOrderSortOptions(params WorkOrderSortOptionsEnum[] earlierSorts)
+        {
+            return GetRemainingSortOptions(WorkOrderSortOptions, WorkOrderSortOptionsEnum.None, earlierSorts);
+        }
+
                 
         /// <summary>
         /// Lists the sort choices for bill of materials lines. It has six entries, starting with
@@ -191,6 +214,8 @@
                 if (_workOrderBOMSortOptions == null)
                 {
                     _workOrderBOMSortOptions = new Dictionary<WorkOrderBOMSortOptionsEnum, String>();
+                    // None marks an unused sort level. GetRemainingWorkOrderBOMSortOptions keeps it
+                    // on every level, so it has to stay in this table.
                     _workOrderBOMSortOptions.Add(WorkOrderBOMSortOptionsEnum.None, LorraniaGUILanguage.GetGUIText("Common", "None"));
                     _workOrderBOMSortOptions.Add(WorkOrderBOMSortOptionsEnum.PartNumber, LorraniaGUILanguage.GetGUIText("Common", "PartNumber"));
                     _workOrderBOMSortOptions.Add(WorkOrderBOMSortOptionsEnum.DueDate, LorraniaGUILanguage.GetGUIText("Common", "DueDate"));
@@ -200,6 +225,21 @@
                 }
                 return _workOrderBOMSortOptions;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the bill of materials sort choices that are still open for one sort level, in
+        /// the order of WorkOrderBOMSortOptions. Fields chosen on an earlier level are left out,
+        /// and None is always kept.
+        /// </summary>
+        /// <param name="earlierSorts">
+        /// The choices of the levels before this one, not of the level itself or of later levels.
+        /// Without any, the result has every entry of WorkOrderBOMSortOptions.
+        /// </param>
+        public static Dictionary<WorkOrderBOMSortOptionsEnum, String> GetRemainingWorkOrderBOMSortOptions(params WorkOrderBOMSortOptionsEnum[] earlierSorts)
+        {
+            return GetRemainingSortOptions(WorkOrderBOMSortOptions, WorkOrderBOMSortOptionsEnum.None, earlierSorts);
         }
 
         
@@ -285,6 +325,8 @@
                 if (_workOrderWorkCenterSortOptions == null)
                 {
                     _workOrderWorkCenterSortOptions = new Dictionary<WorkOrderWorkCenterSortOptionsEnum, String>();
+                    // None marks an unused sort level. GetRemainingWorkOrderWorkCenterSortOptions
+                    // keeps it on every level, so it has to stay in this table.
                     _workOrderWorkCenterSortOptions.Add(WorkOrderWorkCenterSortOptionsEnum.None, LorraniaGUILanguage.GetGUIText("Common", "None"));
                     _workOrderWorkCenterSortOptions.Add(WorkOrderWorkCenterSortOptionsEnum.Customer, LorraniaGUILanguage.GetGUIText("Common", "Customer"));
                     _workOrderWorkCenterSortOptions.Add(WorkOrderWorkCenterSortOptionsEnum.WorkOrderNumber, LorraniaGUILanguage.GetGUIText("Common", "WorkOrderNumber"));
@@ -316,6 +358,32 @@
 
 
         /// <summary>
+        /// Returns the work center sort choices that are still open for one sort level, in the
+        /// order of WorkOrderWorkCenterSortOptions. Fields chosen on an earlier level are left out,
+        /// and None is always kept. StartDate is also left out after StartDateAndTime.
+        /// </summary>
+        /// <param name="earlierSorts">
+        /// The choices of the levels before this one, not of the level itself or of later levels.
+        /// Without any, the result has every entry of WorkOrderWorkCenterSortOptions.
+        /// </param>
+        public static Dictionary<WorkOrderWorkCenterSortOptionsEnum, String> GetRemainingWorkOrderWorkCenterSortOptions(params WorkOrderWorkCenterSortOptionsEnum[] earlierSorts)
+        {
+            // The choices are copied, so that the array of the caller is not changed below.
+            List<WorkOrderWorkCenterSortOptionsEnum> closedSorts = new List<WorkOrderWorkCenterSortOptionsEnum>(earlierSorts);
+
+            // Rows with the same start date and time also have the same start date, so StartDate
+            // can no longer separate them. The reverse is not true: after StartDate, rows of one
+            // day can still be ordered by time, so StartDateAndTime stays open.
+            if (closedSorts.Contains(WorkOrderWorkCenterSortOptionsEnum.StartDateAndTime))
+            {
+                closedSorts.Add(WorkOrderWorkCenterSortOptionsEnum.StartDate);
+            }
+
+            return GetRemainingSortOptions(WorkOrderWorkCenterSortOptions, WorkOrderWorkCenterSortOptionsEnum.None, closedSorts);
+        }
+
+
+        /// <summary>
         /// Lists five work center status filters: All, current, not started, completed, and the
         /// combined current-and-not-started choice, which has its own "Common" text key.
         /// </summary>
@@ -339,5 +407,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the entries of a sort table that are still open into a new dictionary. The table
+        /// itself is only read, because all screens share the same instance of it.
+        /// </summary>
+        /// <param name="sortOptions">The full sort table, which also gives the order.</param>
+        /// <param name="noSort">The None member of the enum, which is never left out.</param>
+        /// <param name="closedSorts">The choices to leave out. Repeated values do no harm.</param>
+        private static Dictionary<TSort, String> GetRemainingSortOptions<TSort>(Dictionary<TSort, String> sortOptions, TSort noSort, ICollection<TSort> closedSorts)
+            where TSort : struct
+        {
+            Dictionary<TSort, String> remainingSortOptions = new Dictionary<TSort, String>();
+            foreach (KeyValuePair<TSort, String> sortOption in sortOptions)
+            {
+                // None is tested first. An earlier level left on None puts it among the closed
+                // choices, but the next level must still be able to stay unused.
+                if (sortOption.Key.Equals(noSort) || !closedSorts.Contains(sortOption.Key))
+                {
+                    remainingSortOptions.Add(sortOption.Key, sortOption.Value);
+                }
+            }
+            return remainingSortOptions;
+        }
+
     }
 }
